The main window can open somewhere the user cannot reach it. When the saved position is restored, it is only checked on single-monitor machines, and only its horizontal coordinate. So a window saved on a monitor that has since been unplugged, or saved below the bottom of the screen, reopens off-screen. Saving has the opposite problem: any coordinate at or below -3200 is replaced by 0. A window on a monitor placed far to the left of the primary screen therefore loses its real position.

The saved position should be kept whenever the window is still reachable on some connected screen. Otherwise it should be moved onto the primary screen, and that should hold for any number of monitors.

Restoring the window happens in ReadFormInfo. It assigns MainConfigs.Config.FormSize and FormLocation to the form and then looks at the position only when Screen.AllScreens.Length is below 2. Even then it only tests whether X is negative or larger than the primary screen's width. Y is clamped to zero only inside that branch. Three cases get through. On a machine with two monitors, nothing is checked at all. A laptop that was docked to a second display when it last closed still has two screens listed if another display is attached, but the old coordinates may now point past every screen. On a single screen, a Y of 1500 with an in-range X is left alone and the title bar is out of sight.

The save side has the mirror-image flaw. SaveScreenResolution writes 0 for any coordinate that is not greater than -3200. That threshold is meant to catch the -32000 parking position Windows uses for minimized windows, and the frmWindowStateMinimized flag already excludes that case. The real effect is on legitimate layouts. Suppose two 1920-wide monitors are arranged to the left of the primary, so the far one starts at X = -3840. A window there is saved at X = 0 and jumps back to the primary screen on the next start.

The underlying question on both sides is the same: does the window rectangle lie on a screen the user can reach? I want one private helper that answers it, and both ReadFormInfo and SaveScreenResolution should use it. That way reading and writing cannot disagree. It walks Screen.AllScreens and intersects each WorkingArea with the window bounds. It counts the window as reachable when the overlap is at least 50 pixels in each direction, or the whole window when the window is smaller than that. A 3-pixel sliver along a screen edge technically intersects but cannot be grabbed, so plain IntersectsWith is too weak. WorkingArea rather than Bounds keeps a window hidden entirely behind the taskbar from counting as visible. The 50 is a local constant, because the class summary states it holds no fields.

I also considered just widening the existing branch to every screen count and adding a Y test against Screen.PrimaryScreen.Bounds. That would still reject any window on a secondary monitor to the right, since its X exceeds the primary width. That is exactly the multi-monitor case the old code avoided by skipping the check. Testing against every screen is the only version that serves both situations.

When the window is not reachable, a second helper moves it onto the primary screen's working area. Each coordinate is handled on its own. If the window fits between the area's left and right edges, X is kept, and otherwise it becomes the area's left edge. Y works the same way with top and bottom. This stays close to the old behaviour, which reset X to 0 and kept a non-negative Y. It also covers the vertical case the old code missed. A window wider or taller than the working area snaps to that edge.

Take a single 1920×1040 working area at the origin and a saved 800×600 window at (2000, 100). Today X exceeds 1920, so the form opens at (0, 100). With the new check, the intersection with the working area is empty, so the window counts as unreachable. 2000 + 800 passes the right edge, so X becomes 0. 100 + 600 stays within 1040, so Y stays 100. The result is the same (0, 100). Now move that window to (100, 1500). Today X is in range, nothing happens, and the window opens below the screen. With the new check the overlap is empty, so it comes back at (100, 0).

On the save side the two fixed thresholds are replaced by the reachability test. The caller passes the size and location it wants stored, probably the form's own Size and Location. The position is written unchanged when that rectangle is reachable, and otherwise the fitted primary-screen position is written. A window at X = -3840 on a far-left monitor is now saved as -3840 instead of 0. One at (5000, 100) on a lone 1920-wide screen is now saved as (0, 100) rather than (5000, 100), so the file no longer keeps a position that the next start would have to repair. A maximized window reports a location of about (-8, -8) and a size slightly larger than the working area. Its overlap is the full working area, so it is stored as is, just as the old threshold allowed.

One visible difference on restore: a normal window whose saved location is (-8, -8) on a single screen used to be moved to (0, 0). It is now left where it is, because nearly all of it is on screen. That is the intended rule: leave reachable windows alone. The size and location are still assigned before WindowState, so the comment about normal bounds for a maximized form stays accurate. The minimized guard in SaveScreenResolution is untouched.

Tests should cover these cases. A rectangle fully on a secondary screen with negative coordinates counts as reachable. A rectangle overlapping a working area by fewer than 50 pixels in one direction does not. A window smaller than 50 pixels that lies wholly on screen does. For the fitting helper, (2000, 100) at 800×600 should give (0, 100) and (100, 1500) should give (100, 0) on a 1920×1040 working area at the origin. For saving, -3840 on a far-left monitor must be stored unchanged.

@@ -84,23 +84,55 @@
             form.BackColor = MainConfigs.Config.BackColor;
             form.Size = MainConfigs.Config.FormSize;
             form.Location = MainConfigs.Config.FormLocation;
-            // With one screen, a saved X outside the primary screen is reset. Example: X = 2000 on
-            // a 1920-wide screen gives (0, Y), and a negative Y in that case becomes 0. With two
-            // or more screens the saved location is kept as is, so a window may stay on a
-            // secondary monitor.
-            if (Screen.AllScreens.Length < 2)
-            {
-                if (MainConfigs.Config.FormLocation.X < 0 || MainConfigs.Config.FormLocation.X > Screen.PrimaryScreen.Bounds.Width)
-                {
-                    // Y is only clamped inside this branch, so a negative Y with an in-range X is
-                    // left unchanged.
-                    form.Location = new Point(0, (form.Location.Y >= 0 ? form.Location.Y : 0));
-                }
+            // Whatever the number of screens, the saved location is kept while the window can
+            // still be reached on one of them, so a window may stay on a secondary monitor.
+            // Otherwise it is moved onto the primary screen's working area. Example: an 800x600
+            // window saved at (2000, 100) with only a 1920x1040 primary screen gives (0, 100).
+            Rectangle savedBounds = new Rectangle(form.Location, form.Size);
+            if (!IsOnAnyScreen(savedBounds))
+            {
+                form.Location = FitToPrimaryScreen(savedBounds);
             }
             // Size and Location are set first so they become the normal bounds that the form
             // returns to when it is restored from maximized.
             form.WindowState = (MainConfigs.Config.FullScreen ? FormWindowState.Maximized : FormWindowState.Normal);
             form.FormBorderStyle = (MainConfigs.Config.FormBorder ? FormBorderStyle.Sizable : FormBorderStyle.None);
+        }
+
+        /// <summary>
+        /// 判断窗体区域是否有足够部分显示在某个屏幕的工作区内
+        /// </summary>
+        /// <param name="bounds">窗体区域</param>
+        private bool IsOnAnyScreen(Rectangle bounds)
+        {
+            // A strip only a few pixels wide cannot be grabbed with the mouse, so at least this
+            // many pixels in each direction must show, or the whole window when it is smaller.
+            const int visibleMargin = 50;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (!visible.IsEmpty
+                    && visible.Width >= Math.Min(visibleMargin, bounds.Width)
+                    && visible.Height >= Math.Min(visibleMargin, bounds.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将窗体坐标移入主屏幕工作区
+        /// </summary>
+        /// <param name="bounds">窗体区域</param>
+        private Point FitToPrimaryScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // Each coordinate is kept when the window fits on the primary screen in that
+            // direction, otherwise it moves to the working area's left or top edge.
+            int x = (bounds.Left >= area.Left && bounds.Right <= area.Right) ? bounds.X : area.Left;
+            int y = (bounds.Top >= area.Top && bounds.Bottom <= area.Bottom) ? bounds.Y : area.Top;
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -502,10 +534,14 @@
                 {
                     XmlHelper.SetAttribute(xmlNode, "Width", frmSize.Width);
                     XmlHelper.SetAttribute(xmlNode, "Height", frmSize.Height);
-                    // Coordinates at or below -3200 are stored as 0. Example: X = -32000 saves 0,
-                    // while X = -100 saves -100.
-                    XmlHelper.SetAttribute(xmlNode, "X", (frmLocation.X > -3200) ? frmLocation.X : 0);
-                    XmlHelper.SetAttribute(xmlNode, "Y", (frmLocation.Y > -3200) ? frmLocation.Y : 0);
+                    // The position is stored as is while the window can be reached on some screen,
+                    // so a monitor far to the left keeps its negative coordinates, for example
+                    // X = -3840. A window on no screen is stored at the position it would be moved
+                    // to on the primary screen when the layout is read back.
+                    Rectangle frmBounds = new Rectangle(frmLocation, frmSize);
+                    Point savedLocation = IsOnAnyScreen(frmBounds) ? frmLocation : FitToPrimaryScreen(frmBounds);
+                    XmlHelper.SetAttribute(xmlNode, "X", savedLocation.X);
+                    XmlHelper.SetAttribute(xmlNode, "Y", savedLocation.Y);
                 }
                 // Only the closing call writes the file. Earlier calls just update the document,
                 // which is later saved along with it.
